The recording sound service in the runtime test kit keeps only the cue ids it is asked to play. Its own summary says it records what was played where, but it drops the world position and forgets whether a request was a one-shot or a loop. A test therefore cannot check that a barrel's detonation cue played at the barrel, or tell a loop request from a one-shot. It also cannot count one cue or ignore sounds from earlier setup. The service should keep each request's position and kind, and offer simple queries and a reset. The existing cue list must keep working as it does now.

Today RecordingSoundService implements ISceneSoundService with one public list, Played, of AudioCueId. PlayAt adds the cue and returns true. TryPlayLoopAt adds the cue, sets the handle to null and returns false. Both methods receive a Vector3 worldPosition and ignore it. The property comment admits this: "Positions are not kept." The class summary, though, calls it a service that "only records what was played where". That claim is not true of the code, and it points at the gap: a test that wants the "where" has no way to get it.

The gap matters for the kit's own scenarios. PlaceBarrel initializes the barrel's EntitySoundEmitter with Sounds, and its comment says so "detonation cues land in Sounds". The projectile pools are also initialized with Sounds. A barrel test places a barrel at (5, 0, 0). The most it can assert today is that some detonation cue id appears in Played. It cannot assert that the cue was requested at the barrel's position rather than at the origin or at the projectile that hit it. It also cannot tell whether the emitter asked for a one-shot or tried to start a loop, because both paths push the same cue id into the same list.

The problem is a loss of information at the recording boundary, and the fix belongs there. Both calls already pass a position, and the method that was called already says which kind the request was. The service only needs to keep them. I keep Played exactly as it is: same type, same call order, one entry per request from either path. Tests that read kit.Sounds.Played today, directly or through the kit, keep getting the same list. Alongside it I keep a second list of richer records, each holding the cue, the requested world position and a flag for whether it came from TryPlayLoopAt.

The records need a small type. It is a readonly struct with get-only Cue, Position and IsLoop, set in a constructor. It goes at the end of the file, after RuntimeTestKit, so the service's contract still reads first. A value tuple would also work, but named members make test assertions read better, and the file already prefers named components to anonymous shapes. The struct is internal like the two classes, because it only serves the test assembly.

There are two ways to keep both lists in step. I could derive Played from the records on demand, but Played is a List that callers may already index or compare against. Replacing it with a computed view risks changing what they get. So both lists are filled from one private Record helper that PlayAt and TryPlayLoopAt both call. The two lists then always have the same length and order, and index i in one matches index i in the other. The return values stay as they are: PlayAt still returns true, and TryPlayLoopAt still returns false with a null handle. The service still does not pretend a loop started, because a real loop handle would need an ISceneSoundLoopHandle implementation, and that is a separate concern.

Tests then need a few queries. The first is a count of how many requests, of either kind, were made for one cue. The second is the list of positions at which one cue was requested, in call order. Everything else can be read from the records list directly. I leave out a separate loop-only count, because filtering the records on IsLoop is trivial, and a wider surface would only be padding.

Cue comparison needs care. I do not know whether AudioCueId is a struct with value equality or a class, and the kit never compares ids itself. Using EqualityComparer<AudioCueId>.Default comes from the standard library and behaves correctly either way. It uses IEquatable if the type implements it and falls back to Equals otherwise. It is the same rule List<T>.Contains already applies, so a test that checks Played.Contains(cue) today and CountOf(cue) tomorrow gets consistent answers. I hold the comparer in a private static readonly field so each query does not fetch it again.

The last piece is a reset. Building the kit itself may route sounds through Sounds. The player spawn, for example, binds controllers wired to pools that were given Sounds, so setup may well leave entries behind. A test that cares only about what one later step plays should be able to clear both lists and then tick. Clear empties Played and the records together, so the equal-length guarantee still holds afterwards.

Here is a worked example. Suppose the barrel at (5, 0, 0) detonates and its emitter calls PlayAt with some cue D at (5, 0, 0). Today the service holds Played = [D], the position is thrown away, and the return is true. Afterwards Played is still [D], the records hold one entry (D, (5, 0, 0), IsLoop false), CountOf(D) is 1, and PositionsOf(D) is [(5, 0, 0)]. Now suppose something instead calls TryPlayLoopAt with cue L at (1, 2, 0). Today Played becomes [L], the handle is null and the return is false. Afterwards all of that is the same, and the record reads (L, (1, 2, 0), IsLoop true). A test can now see that a loop was attempted rather than a one-shot played.

A cue that was never played gives a count of 0 and an empty position list, not an exception. That suits assertions like "no explosion sound yet". If the same cue plays twice at different places, the count is 2, and the positions come back in the order they were requested. No deduplication happens, since a double detonation is exactly the kind of bug these tests should catch. Calling Clear on an empty service does nothing harmful.

Several comments must change with the code. The file header says the service "keeps every cue it is asked to play", and it should also mention the position and the request kind. The Played comment's "Positions are not kept" becomes false once the records exist. It should instead say that Played still holds only the cues and point at the records for positions. The PlayAt and TryPlayLoopAt summaries say they "record the cue", and they should say they record the position too. The PlaceBarrel comment about detonation cues landing in Sounds can say they arrive with the position the emitter asked for. I word that carefully, because the position actually passed is decided by EntitySoundEmitter, probably from the barrel's transform, which the emitter is initialized with right there.

Nothing else in the kit changes. The constructor still creates a single RecordingSoundService through the property initializer and hands it to the pools. PlaceBarrel still hands it to the emitter. Callers that wrap it, such as new EntityPresentationDependencies(kit.Sounds) in the spawner tests, still receive the same object type through the same interface. The new members are additions on the concrete class only, so nothing that depends on ISceneSoundService is affected.

A test that uses this should pin down a few things. It should place a barrel at a non-zero position, cause a detonation, and assert that the detonation cue's position list contains that position and that the matching record has IsLoop false. It should also check that the records list and Played have equal length, with matching cues index by index, after a mixed sequence of one-shot and loop requests. Finally, it should call Clear after kit construction and check that a single later FixedTick produces only the sounds of that tick.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the scene objects and wiring that runtime tests need. RecordingSoundService keeps
- * every cue it is asked to play. RuntimeTestKit resets the engine and creates the SceneWorld,
+ * every cue it is asked to play, with the requested position and whether it was a loop request.
+ * RuntimeTestKit resets the engine and creates the SceneWorld,
  * bindings, WorldRunner and four pools, initializing the pools with the runner's input sink. It
  * can also create a player. Its FixedTick runs the pools and runner in a fixed order, and
  * SpawnMeleeEnemy and PlaceBarrel add entities. The static helpers build GameObjects by setting
@@ -44,12 +45,20 @@
     /// </summary>
     internal sealed class RecordingSoundService : ISceneSoundService
     {
-        /// <summary>
-        /// Cues are kept in call order, from both one-shot and loop requests. Positions are not
-        /// kept.
+        private static readonly EqualityComparer<AudioCueId> CueComparer = EqualityComparer<AudioCueId>.Default;
+
+        /// <summary>
+        /// Cues are kept in call order, from both one-shot and loop requests. This list holds only
+        /// the cues; Plays holds the same requests with their positions.
         /// </summary>
         public List<AudioCueId> Played { get; } = new List<AudioCueId>();
 
+        /// <summary>
+        /// Every request in call order, with its cue, requested world position and whether it came
+        /// from a loop request. Always the same length and order as Played.
+        /// </summary>
+        public List<RecordedSound> Plays { get; } = new List<RecordedSound>();
+
         public bool IsActive => true;
 
         public void Activate()
@@ -57,22 +66,72 @@
         }
 
         /// <summary>
-        /// Records the cue and reports success.
+        /// Records the cue and its position as a one-shot and reports success.
         /// </summary>
         public bool PlayAt(AudioCueId cueId, Vector3 worldPosition)
         {
-            Played.Add(cueId);
+            Record(cueId, worldPosition, false);
             return true;
         }
 
         /// <summary>
-        /// Records the cue but returns false with a null handle, so a caller sees no loop started.
+        /// Records the cue and its position as a loop request but returns false with a null handle,
+        /// so a caller sees no loop started.
         /// </summary>
         public bool TryPlayLoopAt(AudioCueId cueId, Vector3 worldPosition, out ISceneSoundLoopHandle loopHandle)
         {
-            Played.Add(cueId);
+            Record(cueId, worldPosition, true);
             loopHandle = null;
             return false;
+        }
+
+        /// <summary>
+        /// How many requests, one-shot or loop, were made for the cue. Zero if it never played.
+        /// </summary>
+        public int CountOf(AudioCueId cueId)
+        {
+            int count = 0;
+            foreach (RecordedSound sound in Plays)
+            {
+                if (CueComparer.Equals(sound.Cue, cueId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The positions the cue was requested at, in call order. Empty if it never played.
+        /// </summary>
+        public List<Vector3> PositionsOf(AudioCueId cueId)
+        {
+            var positions = new List<Vector3>();
+            foreach (RecordedSound sound in Plays)
+            {
+                if (CueComparer.Equals(sound.Cue, cueId))
+                {
+                    positions.Add(sound.Position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Forgets everything recorded so far, so a test can check only what later steps play.
+        /// </summary>
+        public void Clear()
+        {
+            Played.Clear();
+            Plays.Clear();
+        }
+
+        private void Record(AudioCueId cueId, Vector3 worldPosition, bool isLoop)
+        {
+            Played.Add(cueId);
+            Plays.Add(new RecordedSound(cueId, worldPosition, isLoop));
         }
     }
 
@@ -236,7 +295,8 @@
             ExplosiveBarrelRuntime2D barrel = Object.Instantiate(root, position, Quaternion.identity, null)
                 .GetComponent<ExplosiveBarrelRuntime2D>();
             // The emitter is initialized with the kit's recording service before the barrel is
-            // bound to the world, so detonation cues land in Sounds.
+            // bound to the world, so detonation cues land in Sounds together with the position the
+            // emitter requested them at.
             barrel.SoundEmitter.Initialize(Sounds, barrel.transform);
             barrel.BindSceneWorld(World, Bindings, Runner.RuntimeInputs);
             return barrel;
@@ -342,4 +402,24 @@
             return player;
         }
     }
+
+    /// <summary>
+    /// One request made to RecordingSoundService: the cue, where it was requested and whether it
+    /// came from a loop request.
+    /// </summary>
+    internal readonly struct RecordedSound
+    {
+        public RecordedSound(AudioCueId cue, Vector3 position, bool isLoop)
+        {
+            Cue = cue;
+            Position = position;
+            IsLoop = isLoop;
+        }
+
+        public AudioCueId Cue { get; }
+
+        public Vector3 Position { get; }
+
+        public bool IsLoop { get; }
+    }
 }
